The interstitial's skip countdown and its reported display time both run from the moment the popup is enabled, on scaled game time. If the game is paused with a time scale of 0, the skip button stays locked for good. The seconds spent behind the loading spinner count towards the unlock, so a slow load can unlock the button before any product has been seen. Time spent with the app in the background, or with another popup on top, is reported as ad display time. The countdown and the analytics should count only the real seconds the loaded products are on screen.

Today `OnEnable` stamps `_startTime = Time.time` unless the popup is coming back as the previous one. `Update` derives the remaining seconds from `Time.time - _startTime`. `TrackAdDisplayTime` reports the same difference, rounded to three decimals. The field's own summary says it is scaled game time, deliberately unlike the banner's unscaled clock. That one timestamp drives both the skip lock and the analytics value, and it measures the wrong thing for both.

The first problem is the time scale. Interstitials are often shown at moments when the game pauses itself, and a common way to pause is to set the time scale to 0. `Time.time` does not advance then. With `DelayBeforeSkip` at 3, `Mathf.CeilToInt(3 - 0)` stays at 3 on every frame. The label reads "Close (3)" forever and `SkipButton.interactable` never turns true. The user is stuck in a full-screen popup with no way out.

The second problem is loading. `Refresh` turns on the spinner and waits for `CrossPromoCacheManager.LoadInterstitial`, but the countdown is already running from `OnEnable`. Suppose the load takes 2 s and the products have then been visible for 1.3 s. The present code computes `CeilToInt(3 - 3.3) = 0`. The button shows "Close" and is unlocked, and `TrackAdDisplayTime` would report 3.3 s, even though the ad content was on screen for only 1.3 s. Under the new behaviour the same case gives `CeilToInt(3 - 1.3) = 2`, so "Close (2)" shows with the button still locked, and the tracked value is 1.3.

The third problem is time that passes while the popup is not seen. The application can go to the background. Another popup can also cover this one and later return to it, which is the case the `IsPreviousPopup` branch preserves. Because `_startTime` is an absolute timestamp, all of that time counts, both towards unlocking and in the analytics.

Given those three problems, I replace the start timestamp with an accumulated `_visibleTime`. `Update` adds `Time.unscaledDeltaTime` to it, but only while the products are shown and the app is not paused. The countdown then becomes `Mathf.CeilToInt(DelayBeforeSkip - _visibleTime)`, and `TrackAdDisplayTime` rounds `_visibleTime`. That keeps the existing promise that the countdown and the tracking share one clock. An accumulator also fixes the "previous popup" case on its own terms: `Update` does not run while the component is disabled, so the time spent under another popup is simply not added. The `OnEnable` comment needs to say so, because keeping the counted time now means something slightly different from keeping the original start.

I consider a smaller fix: swap `Time.time` for `Time.realtimeSinceStartup` and keep the timestamp. That cures the frozen button but none of the rest. The loading time and the background time would still count, and it would also push the hidden-popup time further into the analytics. I also consider restarting the timestamp when the products arrive. That handles the first load, but it still counts background time, and it would have to fight the `IsPreviousPopup` logic whenever the popup comes back and reloads. Accumulating per frame under explicit conditions handles every case with one rule.

Whether the content is on screen becomes a `_contentShown` flag owned by `Refresh`. It turns false just before the spinner is activated and true right after `_OnReceiveGroupProduct(products)` has built the content. I do not reset it in `OnEnable`. `Refresh` is probably invoked from `base.OnEnable()`, and the cache may answer synchronously with cached products. A reset placed after `base.OnEnable()` could then wipe a true that was just set, and the countdown would never start. Resetting only `_visibleTime` at the same spot where `_startTime` used to be set is safe in either order. On the failure path the popup closes through `Close("Error Happened")`, so the flag staying false there does not matter.

For the background case I add `OnApplicationPause`, which records the state in `_applicationPaused`. One detail matters here. On the first frame after a resume, `Time.unscaledDeltaTime` probably spans the whole stay in the background, because the maximum delta clamp only applies to scaled time. So on resume I set `_skipNextDelta`, and the next counted frame drops its delta instead of adding it. `MoreGamesPopup` probably does not declare its own `OnApplicationPause`; that still needs checking, because Unity would dispatch to only one of them. On desktop, pause messages may not arrive at all when focus is lost. The countdown then keeps running there, which is no worse than today.

The lock rule in `Update` stays as it is. The button is locked while the rounded remaining time is above zero, and unlocked with the plain "Close" label otherwise. The label formats and the meaning of `DelayBeforeSkip` are unchanged. Because the clock holds still during loading, a fresh popup now stays locked at "Close (3)" behind the spinner. A popup that returns after its countdown already finished keeps `_visibleTime` at or above the delay, so it stays unlocked even if it reloads. That matches what the old timestamp gave in that case.

The caller-visible differences are deliberate, and the task names them. The skip button unlocks later when loading is slow. It no longer stays locked under a zero time scale. The number sent through `AnalyticsManager.TrackAdDisplay` shrinks to visible time only. No public member is renamed. The host panel setup still fills `uiInterstitial` and wires `OnSkipButtonClicked`, and the view's cast of `_previousPopup` to `InterstitialPopup` is unaffected. The file header and the field summary describe the old clock, so they are rewritten. So is the worked example in `Update`, which now speaks of seconds visible rather than elapsed.

A test should pin four things down. With the time scale at 0 and the content shown, advancing unscaled time by 3 s unlocks the button. With the spinner up for 2 s and then 1.3 s of content, the label reads "Close (2)", the button is locked, and the tracked value is 1.3. A pause and resume with a large resume-frame delta adds nothing. And a popup coming back as the previous one continues from its counted time rather than restarting at zero.

@@ -1,9 +1,10 @@
 /*
- * Full-screen interstitial built on the more-games popup. On enable it starts a countdown, and
- * each frame it updates the skip button label and keeps the button locked until the countdown
- * reaches zero. Refresh loads interstitial products with a spinner, passes them to the base
- * handler, or closes the popup on failure. TrackAdDisplayTime reports how long the popup was
- * shown, using the same start time as the countdown.
+ * Full-screen interstitial built on the more-games popup. On enable it resets a countdown that
+ * only advances, on the real-time clock, while the loaded products are on screen and the app is
+ * not paused. Each frame it updates the skip button label and keeps the button locked until the
+ * countdown reaches zero. Refresh loads interstitial products with a spinner, passes them to the
+ * base handler, or closes the popup on failure. TrackAdDisplayTime reports how long the content
+ * was actually visible, using the same clock as the countdown.
  */
 using RentaBex.CrossPromo.Plugin.Domain;
 using RentaBex.CrossPromo.Plugin.Manager;
@@ -32,9 +33,25 @@
         public UIInterstitial uiInterstitial;
 
         /// <summary>
-        /// This is scaled game time, unlike the banner's unscaled clock.
+        /// Seconds the loaded content has been on screen, counted on the unscaled clock so a
+        /// paused game (time scale 0) does not freeze the countdown.
         /// </summary>
-        private float _startTime;
+        private float _visibleTime;
+
+        /// <summary>
+        /// True once the products are displayed; the clock stays still while the spinner shows.
+        /// </summary>
+        private bool _contentShown;
+
+        /// <summary>
+        /// True while the application is paused (sent to background).
+        /// </summary>
+        private bool _applicationPaused;
+
+        /// <summary>
+        /// Set on resume so the frame carrying the background time is not counted.
+        /// </summary>
+        private bool _skipNextDelta;
 
         public int DelayBeforeSkip = 3;
 
@@ -42,21 +59,37 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // Coming back to this popup as the previous one keeps the original start time, so the
-            // countdown and the tracked time continue instead of restarting.
+            // Coming back to this popup as the previous one keeps the time already counted, so the
+            // countdown and the tracked time continue instead of restarting. Time spent while
+            // another popup was on top is not counted, since this popup was not visible then.
             if (!_crossPromoView.IsPreviousPopup(this))
             {
-                _startTime = Time.time;
+                _visibleTime = 0f;
             }
         }
 
-        // Every frame we compute the time motionless to display in the skip button
-        // When it is finished, we can unlcok it to close the popup
+        // Every frame we advance the visible time and compute the remaining seconds to display
+        // in the skip button. When it is finished, we can unlock it to close the popup.
         private void Update()
         {
-            // The value is rounded up; with 1.3 s elapsed, CeilToInt(3 - 1.3) = 2 shows
+            // The clock only runs while the products are on screen and the app is in the
+            // foreground, on unscaled time so a time scale of 0 does not hold the button locked.
+            if (_contentShown && !_applicationPaused)
+            {
+                if (_skipNextDelta)
+                {
+                    // This frame's delta spans the time spent in background, so it is dropped.
+                    _skipNextDelta = false;
+                }
+                else
+                {
+                    _visibleTime += Time.unscaledDeltaTime;
+                }
+            }
+
+            // The value is rounded up; with 1.3 s visible, CeilToInt(3 - 1.3) = 2 shows
             // "Close (2)", and the button unlocks once the remaining time reaches 0 or less.
-            int displayTime = Mathf.CeilToInt(DelayBeforeSkip - (Time.time - _startTime));
+            int displayTime = Mathf.CeilToInt(DelayBeforeSkip - _visibleTime);
             if (displayTime > 0)
             {
                 uiInterstitial.SkipButton.interactable = false;
@@ -70,12 +103,25 @@
         }
 
         /// <summary>
+        /// Stops the countdown and the tracked time while the application is in background
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            _applicationPaused = paused;
+            if (!paused)
+            {
+                _skipNextDelta = true;
+            }
+        }
+
+        /// <summary>
         /// Use to track the time of displaying an interstital popup
         /// </summary>
         public void TrackAdDisplayTime()
         {
-            // Rounded to milliseconds, measured from the same start as the countdown.
-            float displayTime = (float)Math.Round(Time.time - _startTime, 3);
+            // Rounded to milliseconds, measured on the same clock as the countdown: only the
+            // time the products were actually on screen.
+            float displayTime = (float)Math.Round(_visibleTime, 3);
             CoreApplication.Instance.AnalyticsManager.TrackAdDisplay(AnalyticsAdDisplayItem.AdTypes.Interstitial, false, false, displayTime);
         }
 
@@ -95,12 +141,15 @@
             // active.
             if (gameObject.activeInHierarchy)
             {
+                // The countdown and the tracked time hold still until the products are on screen.
+                _contentShown = false;
                 uiInterstitial.spinner.SetActive(true);
                 CrossPromoCacheManager.LoadInterstitial((ShowcaseProduct[] products) =>
                 {
                     uiInterstitial.spinner.SetActive(false);
                     // The product list is handed to the base popup to build its content.
                     _OnReceiveGroupProduct(products);
+                    _contentShown = true;
                 }, () =>
                 {
                     // On a failed load the popup closes and reports "Error Happened" as the
